Looking up a photo-mode expression by id scans the loaded list from the start every time, so the cost grows with the position of the row and is highest for ids that do not exist. Reading an entry's term name trims and joins a new string on each read, and grouping the list hashes each category several times per row. Make these paths cheap for repeated use. Results, ordering, null for unknown ids and first-row-wins for duplicate ids must stay. It is acceptable that lookups go by ids as loaded.

The work here splits into one load and many reads. Create reads the rows and groups them by category, and afterwards the rest of the program asks for entries by id and reads their term names. The load is paid for once, while the reads can come at any time while photo mode or a shortcut is in use. So I want the load to prepare what the reads need, and the reads to do as little as possible.

Get is the clearest weakness. It walks face_data_ from index 0 and compares each entry's id until one matches. An entry near the end of the list costs almost a full walk, and an id that no row has always costs a full walk before null comes back. The rows do not change between calls, so every call repeats work whose answer is already settled when loading ends.

Callers do lean on this. The controller shortcut settings fetch a whole series of expressions one after another through Get, each by an id taken from a name table, and the shortcut code resolves a stored id the same way. A series of n lookups over m rows costs on the order of n times m comparisons. That is modest for a short list, but it is waste that grows whenever somebody adds expressions.

The second read is termName. Each access calls TrimEnd on name and joins the result to a fixed prefix, so each access allocates at least the joined string, and a second one when there are trailing spaces to drop. The shortcut code hands this value on as its own label term, so it is probably read again and again for the same few entries. In Unity such small repeated allocations end up as garbage collection work, which is worse than the string handling itself.

The third place is the grouping loop in Create. For a row whose category is already known it does a ContainsKey, an indexer read and a Contains on a separate set, which makes three hashes of the same string. For the first row of a category it makes five, because both Add calls hash again. The set is also redundant: a category is missing from it exactly when it was missing from category_list_ a few lines earlier.

For Get I choose a dictionary from id to entry, filled while the rows are read. Sorting the list and using binary search would also be fast, but it would disturb the row order that data exposes and that the category order is derived from. An array indexed by id would need the ids to be small and dense, and nothing in this code promises that. The dictionary asks nothing of the ids and leaves the list alone.

The key type needs a little care. The field id is an int while Get takes a long, and today's comparison widens the int. I make the key a long, so the stored id widens in the same way and the argument is used as it arrives. Casting the argument down to int would be wrong, because a value outside the int range could wrap around onto a real id and return an entry where null is returned now.

Duplicate ids are the next case. The present walk returns the first row with the id, so the index may only accept an id that it does not hold yet. Suppose three rows carry the ids 10, 20 and 10. Today Get(10) returns the first row after one comparison, and Get(99) returns null after three. With the index, Get(10) still returns the first row, since the third one is not allowed to replace it, and Get(99) still gives null, each after a single lookup. The third row remains in the list and in its category group.

I create the index right beside face_data_ and fill it directly after each row joins the list, not in a separate pass at the end. The two then agree even if reading a later row throws: the rows read so far are in both, so Get finds the same entries that it would find now. Calling Get before Create still fails with a null reference, because the index is null until then just as the list is.

What the index cannot do is follow later changes. The id field is public, and the list is handed out through data, so in principle other code could rewrite an id or drop a row, and today's walk would notice. The callers I know of only read and enumerate, but a search for writes still has to be done. Supporting such changes would mean keeping the walk, so I state the limit in a comment next to id and at the top of the class instead.

For termName I keep the joined string on the entry and remember which name string it was built from. Computing it once during loading would be simpler, but name is probably as open to assignment as id and category are, and a stale term would show the wrong translation. Comparing references is enough: strings are immutable, so the same reference means the same text, and an equal but distinct string merely causes one harmless rebuild.

Take a name of "微笑み" followed by two spaces. Now every read trims the spaces and builds "ScenePhotoMode/表情タイプ/微笑み" afresh. Afterwards the first read builds that same text and later reads return the same object. A null name throws at TrimEnd today and must go on doing so. The check for a missing joined string covers a name that is null from the start, and the reference comparison covers one that becomes null later. Both kept values are set only after the join succeeds.

In the grouping loop a single TryGetValue decides everything. If the category is known, the row goes straight into the group that came back. If it is new, the group is created, registered and given its popup entry in the same branch, which makes the set unnecessary. For rows A, B, A the hashes on category go from five, five and three to two, two and one. The groups are still A with two rows and B with one, and the popup list is still A, B with null objects.

The cost is one dictionary for the whole list, two references per entry and the term strings that have been asked for, which is small beside the repeated work it replaces. A test should pin down that Get agrees with a plain walk over data for every loaded id, returns the first row for a repeated id, and returns null for an unknown one and for a long beyond the int range. It should also check that termName is the same object on a second read and follows a reassigned name, and that group and popup order match the first appearance of each category.

@@ -1,9 +1,11 @@
 /*
- * Loads the photo-mode expression list from phot_face_list.csv once into static lists, groups it
- * by category and builds the category popup list. Each entry names a face setting: Apply plays it
- * on a character, and BlendArray looks it up in the face's blend sets. Both return without effect
- * when the character, its body or its bones are missing, or when it is busy. Create must run
- * before data, Get or the category lists are used, because they stay null until then.
+ * Loads the photo-mode expression list from phot_face_list.csv once into static lists, indexes it
+ * by id, groups it by category and builds the category popup list. Each entry names a face
+ * setting: Apply plays it on a character, and BlendArray looks it up in the face's blend sets.
+ * Both return without effect when the character, its body or its bones are missing, or when it is
+ * busy. Create must run before data, Get or the category lists are used, because they and the id
+ * index stay null until then. The index is filled only while loading, so Get does not follow
+ * later changes to the list or to the ids in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 			return;
 		}
 		PhotoFaceData.face_data_ = new List<PhotoFaceData>();
+		// Filled row by row together with face_data_, so that both always hold the same rows.
+		PhotoFaceData.id_index_ = new Dictionary<long, PhotoFaceData>();
 		using (AFileBase afileBase = GameUty.FileSystem.FileOpen("phot_face_list.csv"))
 		{
 			using (CsvReader csvReader = new CsvReader())
@@ -36,6 +40,11 @@
 						photoFaceData.name = csvReader.GetCellAsString(columnAtLine++, i);
 						photoFaceData.setting_name = csvReader.GetCellAsString(columnAtLine++, i);
 						PhotoFaceData.face_data_.Add(photoFaceData);
+						// If several rows share an id, Get returns the first one.
+						if (!PhotoFaceData.id_index_.ContainsKey(photoFaceData.id))
+						{
+							PhotoFaceData.id_index_.Add(photoFaceData.id, photoFaceData);
+						}
 						// The row whose setting name is 通常 becomes init_data. If several rows
 						// match, the last one wins, and if none does, init_data stays null.
 						if (photoFaceData.setting_name == "通常")
@@ -48,22 +57,20 @@
 		}
 		PhotoFaceData.category_list_ = new Dictionary<string, List<PhotoFaceData>>();
 		PhotoFaceData.popup_menu_list_ = new List<KeyValuePair<string, Object>>();
-		HashSet<string> addedCategories = new HashSet<string>();
 		// Categories keep the order of their first row, e.g. rows A, B, A give the groups A and B
 		// and the popup list A, B.
 		foreach (PhotoFaceData faceData in PhotoFaceData.data)
 		{
-			if (!PhotoFaceData.category_list_.ContainsKey(faceData.category))
+			// One lookup per row finds the group and tells whether the category is new.
+			List<PhotoFaceData> categoryFaces;
+			if (!PhotoFaceData.category_list_.TryGetValue(faceData.category, out categoryFaces))
 			{
-				PhotoFaceData.category_list_.Add(faceData.category, new List<PhotoFaceData>());
-			}
-			PhotoFaceData.category_list_[faceData.category].Add(faceData);
-			if (!addedCategories.Contains(faceData.category))
-			{
+				categoryFaces = new List<PhotoFaceData>();
+				PhotoFaceData.category_list_.Add(faceData.category, categoryFaces);
 				// The popup entries carry no object, only the category name.
 				PhotoFaceData.popup_menu_list_.Add(new KeyValuePair<string, Object>(faceData.category, null));
-				addedCategories.Add(faceData.category);
 			}
+			categoryFaces.Add(faceData);
 		}
 	}
 
@@ -71,8 +78,15 @@
 	{
 		get
 		{
-			// Trailing spaces of the name are dropped before it is joined to the term path.
-			return "ScenePhotoMode/表情タイプ/" + this.name.TrimEnd();
+			// The joined term is kept until name refers to another string, so that repeated reads
+			// allocate nothing.
+			if (this.term_name_ == null || !object.ReferenceEquals(this.term_source_, this.name))
+			{
+				// Trailing spaces of the name are dropped before it is joined to the term path.
+				this.term_name_ = "ScenePhotoMode/表情タイプ/" + this.name.TrimEnd();
+				this.term_source_ = this.name;
+			}
+			return this.term_name_;
 		}
 	}
 
@@ -152,16 +166,15 @@
 	}
 
 	/// <summary>
-	/// Linear search that returns null when no row has the id.
+	/// Looks the id up in the index that Create fills. Returns the first row that was loaded with
+	/// the id, or null when no row has it.
 	/// </summary>
 	public static PhotoFaceData Get(long id)
 	{
-		for (int i = 0; i < PhotoFaceData.face_data_.Count; i++)
-		{
-			if (PhotoFaceData.face_data_[i].id == id)
-			{
-				return PhotoFaceData.face_data_[i];
-			}
+		PhotoFaceData faceData;
+		if (PhotoFaceData.id_index_.TryGetValue(id, out faceData))
+		{
+			return faceData;
 		}
 		return null;
 	}
@@ -170,6 +183,7 @@
 	{
 	}
 
+	// Read only after loading: Get finds an entry by the id it was loaded with.
 	public int id;
 
 	public string category;
@@ -185,4 +199,13 @@
 	private static Dictionary<string, List<PhotoFaceData>> category_list_;
 
 	private static List<KeyValuePair<string, Object>> popup_menu_list_;
+
+	// The key is long like the parameter of Get, so ids outside the int range simply match no row.
+	private static Dictionary<long, PhotoFaceData> id_index_;
+
+	// The last result of termName, null until the first read.
+	private string term_name_;
+
+	// The name string that term_name_ was built from.
+	private string term_source_;
 }
